The form tests check loading and saving separately, but never that a version and Designer option chosen in one session show again when the panel is reopened. The Standard start case also leaves unchecked whether the protocol group is unlocked. Both should be covered.

The start test stores nothing and then only asserts that the version reads "Standard" and that uxProt800 is checked. The version test shows that picking Standard unlocks uxProtocol, and the start test shows that Commercial on load locks it. Nothing says whether the group is enabled when the form starts on Standard. A form that wrongly locked the group on load would still pass every start check. One more assertion in that block closes the gap: with an empty key, uxProtocol.Enabled should be true.

The bigger gap is the round trip. Each test either loads values that Store wrote by hand or reads back raw DWORDs after changing a control. No test makes the form write and then checks what a second form shows from those values. So the form could write in a shape its own loader reads differently and still pass, for example if its loader read Drag=1 with Landatro=0 differently from the Drag=1, Landatro=1 that the start test stores. I want a test that opens the form on an empty key, picks "Drag", enables uxDesigner as -e would, and checks uxDisableComms. It then disposes the form and opens a fresh one. The second form should show "Drag" in uxCustom, uxProt900 checked, uxProtocol disabled and uxDisableComms checked.

I use a new form rather than Stored because the point is the form's own loader. Reading DWORDs again would only repeat what ChoosingTheVersionStoresFlagsAndProtocol already pins. Picking Drag covers the most complex write, since it sets Drag, clears Landatro and forces ST900 in one step. On the second open the key holds Drag=1, Landatro=0 and Protocol=ST900, so "Drag wins" and the stored protocol both apply. That the group is locked for Drag on load, as it is for Commercial, is probably how the loader treats all custom versions. The assertion pins that down. The Designer group is enabled by hand only in the first form, because checkbox state loads whether or not the group is enabled.

Take the empty key as an example. Today the start test passes whatever uxProtocol.Enabled is; with the new line it must be true. In the new test, the first form leaves Drag=1, Landatro=0, Protocol=ST900 and DisableComms=1, and the second form must show exactly that state. No existing check is dropped or loosened.

@@ -93,6 +93,8 @@
             {
                 Assert.Equal("Standard", Find<ComboBox>(form, "uxCustom").Text);
                 Assert.True(Find<RadioButton>(form, "uxProt800").Checked);
+                // Standard leaves the protocol group unlocked.
+                Assert.True(Find<GroupBox>(form, "uxProtocol").Enabled);
             }
         }
 
@@ -167,5 +169,25 @@
             // DisableComms is still 1 after the form closes, and StackRegistry reads it as true.
             Assert.True(StackRegistry.DisableComms);
         }
+
+        [Fact]
+        public void ChoicesShowAgainWhenReopened()
+        {
+            Store();
+            using (var form = Open())
+            {
+                Find<ComboBox>(form, "uxCustom").SelectedItem = "Drag";
+                Find<GroupBox>(form, "uxDesigner").Enabled = true; // as -e does
+                Find<CheckBox>(form, "uxDisableComms").Checked = true;
+            }
+            // A fresh form reads back what the first one wrote, so nothing was held only in memory.
+            using (var form = Open())
+            {
+                Assert.Equal("Drag", Find<ComboBox>(form, "uxCustom").Text);
+                Assert.True(Find<RadioButton>(form, "uxProt900").Checked);
+                Assert.False(Find<GroupBox>(form, "uxProtocol").Enabled);
+                Assert.True(Find<CheckBox>(form, "uxDisableComms").Checked);
+            }
+        }
     }
 }
